The transformer component holds its ratings only as display text such as "630 kVA" or "410 V", so any code that wants to calculate with them has to strip units and scale prefixes itself. The lock state has the same problem.

Make voltages, powers, currents and the lock state readable as typed values, with quantities in plain V, VA, W and A. Text that cannot be read with certainty must give no value, not a guess or an exception. A number without a unit counts only where the rating declares its unit. Existing text properties, defaults and saved data must stay as they are.

Every rating on this component is a plain string property over a string field. The setter stores whatever text arrives and the getter hands the same text back. That suits display and binding, but the component never says what number the text stands for, and nothing in these accessors helps a caller to find out.

The text is not bare digits either. From the rest of the program I know that one filler assigns Sr as a number followed by " kVA" and Urt2 as a number followed by " V". A caller that passes such a string to double.Parse gets a FormatException. One that strips the letters by hand has to remember that Sr comes in thousands while Urt2 does not, and forgetting it gives an answer that is wrong by a factor of a thousand without any sign of trouble.

The lock state shows the same gap in its own comment, which says that code reading SrLocked must compare text or parse it. So each reader chooses its own comparison, and one that tests for "true" in lower case disagrees with one that tests for "True". The component owns the text, so it is the right place to settle what the text means.

I want the typed readings beside the strings, not instead of them. Changing Sr to a number would break the filler's assignment and every place that treats the property as text. The class is also marked Serializable, so the private fields are part of what a saved object contains. I therefore add no instance field and rename none, and each reading is worked out from the existing text on demand.

The readings are methods, not extra properties. The existing properties carry an EcodialProperty attribute, and other code probably walks them by name or by reflection. A new property without the attribute might be skipped or might upset that code, and I would have to check which. A method such as GetSrInVoltAmperes stays out of that question and also makes it plain that a conversion takes place. The unit sits in the name so that a caller cannot mistake kVA for VA.

All the quantities go through one private routine, ReadQuantity. It trims the text, requires the expected unit at the end, removes it, then looks for a k or M directly before it and turns that into a factor. Whatever remains has to be a number. With Sr at "630 kVA", the property returns that string today and goes on doing so, while GetSrInVoltAmperes returns 630000. With Urt2 at "0.4 kV", GetUrt2InVolts returns 400, the same as it gives for "400 V".

Comparing the unit exactly matters because the units overlap. Reading a current looks for a final A, and "630 kVA" does end in A. After that letter is taken off, "630 kV" is left, which has no k or M at its end and is not a number, so the result is null. In the other direction, "400 VA" does not end in V, so it is not accepted as a voltage. A value placed in the wrong property is therefore refused instead of being converted into something plausible.

A number with no unit needs a rule of its own. The attributes on Vr and Urt2 state Unit = PropertyUnitEnum.V, so I take "410" in either of them as 410 volts. The attributes on the other quantities I read state no unit. There "20" in VrInput might mean volts or kilovolts, and the component has no basis for choosing, so the result is null, while "20 kV" gives 20000. I pass this as an argument at each call so that the difference can be seen where it applies.

CurrentDemand and Ir are the two where I infer the unit from the name and not from a declaration, and amperes is probably right. The strict rule keeps that inference harmless: if the text carries another unit or none, the caller gets null and not a mislabelled number. What actually gets stored in CurrentDemand still has to be checked before anyone relies on GetCurrentDemandInAmperes.

Null is the natural answer for missing data because the fields start as empty strings, so a new component has no Sr to report. Zero would look like a real rating and would lead to a division by zero in a current calculation. The filler can also leave only a suffix: if its source value is empty, Urt2 becomes " V". Trimming leaves "V", taking the unit off leaves nothing, and the result is null. The same happens with " kVA". Throwing would be wrong here, since an unfilled rating is an ordinary state during editing.

Parsing uses the invariant culture and allows only digits, a decimal point and surrounding white space. The same text should mean the same number on every machine, and a saved component may well be opened on one with different regional settings. The cost is that "1,000 kVA" and "0,4 kV" both give null. I accept that, because the comma means a thousands separator in one and a decimal mark in the other, and guessing wrongly would be out by a large factor. Signs and exponents are refused too, as a rating has no use for them. Since double.TryParse may accept the words for not-a-number and infinity, I rule those results out explicitly.

For SrLocked I use bool.TryParse, which ignores case and surrounding white space, and I return a nullable bool. The starting text "False" gives false, "true" gives true, and empty or unrelated text gives null. Treating unreadable text as unlocked would be simpler for the caller, but it would hide bad data and would not match the way the quantities behave. The comment on SrLocked has to change as well, because reading the lock state no longer obliges anyone to compare text.

I leave out properties whose unit I cannot name with reasonable confidence, and I calculate nothing from several ratings together. A full-load current from Sr and a voltage is tempting, but it needs a decision about which of the voltages applies, and that belongs with whoever does the calculation. This step only makes the inputs dependable.

Tests should pin the conversions with "630 kVA", "1.25 MVA", "410 V" and "0.4 kV", and the split on bare numbers with "410" in Urt2 against "20" in VrInput. They should also cover null for an empty string, for " V", for "1,000 kVA" and for a current reading of "630 kVA". For the lock state, "False", "true" and an empty string are enough. A last check should confirm that each string property still returns exactly the text it was given after its typed reading has been called.

@@ -5,8 +5,12 @@
  * UpdateEarthingArrangementFromSea turns it into the SystemEarthingArrangement enum. Most fields
  * start empty. Ra and Rb start at "10", and SrLocked starts at the text "False". The component
  * identifies itself with the code "TA".
+ *
+ * The Get...In... methods and IsSrLocked read the text of a rating or setting as a typed value.
+ * They return null when the text cannot be read with certainty, and they never change the text.
  */
 using System;
+using System.Globalization;
 
 namespace JaldeMex.EAP.FunctionalBlockBuilder
 {
@@ -25,6 +29,15 @@
         {
             get { return _vr; }
             set { _vr = value; }
+        }
+
+        /// <summary>
+        /// Vr in volts, or null when its text is not a voltage. Vr declares its unit, so a number
+        /// without a unit is taken as volts.
+        /// </summary>
+        public double? GetVrInVolts()
+        {
+            return ReadQuantity(_vr, "V", true);
         }
 
           
@@ -76,6 +89,15 @@
             set { _urt2 = value; }
         }
 
+        /// <summary>
+        /// Urt2 in volts, or null when its text is not a voltage. Urt2 declares its unit, so a
+        /// number without a unit is taken as volts.
+        /// </summary>
+        public double? GetUrt2InVolts()
+        {
+            return ReadQuantity(_urt2, "V", true);
+        }
+
         [EcodialProperty(Display = ColumnDisplayFlag.Data |
                     ColumnDisplayFlag.CalcResult |
                     ColumnDisplayFlag.Solution |
@@ -87,14 +109,38 @@
         }
 
         /// <summary>
-        /// The lock state is a string, not a bool, and starts as "False". Code that reads it must
-        /// compare text or parse it.
+        /// Sr in volt-amperes, so "630 kVA" gives 630000. The text must carry its unit, because a
+        /// number alone does not tell VA from kVA. Null when it cannot be read.
+        /// </summary>
+        public double? GetSrInVoltAmperes()
+        {
+            return ReadQuantity(_sr, "VA", false);
+        }
+
+        /// <summary>
+        /// The lock state is a string, not a bool, and starts as "False". Code that needs it as a
+        /// bool can call IsSrLocked.
         /// </summary>
         [EcodialProperty(Display = ColumnDisplayFlag.Data)]
         public string SrLocked
         {
             get { return _srLocked; }
             set { _srLocked = value; }
+        }
+
+        /// <summary>
+        /// SrLocked as a bool, whatever the case of its text. Null when the text is neither "True"
+        /// nor "False".
+        /// </summary>
+        public bool? IsSrLocked()
+        {
+            bool locked;
+            if (!bool.TryParse(_srLocked, out locked))
+            {
+                return null;
+            }
+
+            return locked;
         }
 
         /// <summary>
@@ -129,6 +175,15 @@
         }
 
         /// <summary>
+        /// Pkrt in watts, so "6.5 kW" gives 6500. The text must carry its unit. Null when it cannot
+        /// be read.
+        /// </summary>
+        public double? GetPkrtInWatts()
+        {
+            return ReadQuantity(_pr, "W", false);
+        }
+
+        /// <summary>
         /// Urt20 is bound to the no-load output voltage id. Uit0 and Ir that follow are flagged as
         /// calculation or solution results plus engine, but not as data.
         /// </summary>
@@ -141,6 +196,15 @@
             set { _urt20 = value; }
         }
 
+        /// <summary>
+        /// Urt20 in volts. Unlike Urt2, this property declares no unit, so the text must carry it.
+        /// Null when it cannot be read.
+        /// </summary>
+        public double? GetUrt20InVolts()
+        {
+            return ReadQuantity(_urt20, "V", false);
+        }
+
         [EcodialProperty(Display = ColumnDisplayFlag.CalcResult |
                                    ColumnDisplayFlag.Solution |
                                    ColumnDisplayFlag.Engine, ConfigXmlID = "EC.TR2.ATT.Uit0")]
@@ -160,6 +224,15 @@
         }
 
         /// <summary>
+        /// Ir in amperes, so "0.9 kA" gives 900. The text must carry its unit. Null when it cannot
+        /// be read.
+        /// </summary>
+        public double? GetIrInAmperes()
+        {
+            return ReadQuantity(_ir, "A", false);
+        }
+
+        /// <summary>
         /// Among these properties, only Sea sets AbstrainConcat. Its text is also the input for
         /// UpdateEarthingArrangementFromSea.
         /// </summary>
@@ -201,6 +274,15 @@
             set { _vrInput = value; }
         }
 
+        /// <summary>
+        /// VrInput in volts, so "20 kV" gives 20000. The text must carry its unit, because a number
+        /// alone does not tell V from kV. Null when it cannot be read.
+        /// </summary>
+        public double? GetVrInputInVolts()
+        {
+            return ReadQuantity(_vrInput, "V", false);
+        }
+
         [EcodialProperty(Display = ColumnDisplayFlag.Data)]
         public string CurrentDemand
         {
@@ -212,6 +294,14 @@
             {
                 _currentDemand = value;
             }
+        }
+
+        /// <summary>
+        /// CurrentDemand in amperes. The text must carry its unit. Null when it cannot be read.
+        /// </summary>
+        public double? GetCurrentDemandInAmperes()
+        {
+            return ReadQuantity(_currentDemand, "A", false);
         }
 
         [EcodialProperty(Display = ColumnDisplayFlag.Engine, ConfigXmlID = "EC.TR2.ATT.ConnectionInput")]
@@ -238,6 +328,79 @@
         {
             SystemEarthingArrangement = (SystemEarthingArrangementEnumeration) Enum.Parse(typeof (SystemEarthingArrangementEnumeration), Sea.Replace("-", ""));
         }
+
+        /// <summary>
+        /// Reads text such as "630 kVA" and returns the number in the plain unit, here 630000 for
+        /// "VA". The unit must match exactly. A number without a unit is accepted only when the
+        /// property declares its unit. The decimal mark is a point, and a comma is refused because
+        /// it could also separate thousands.
+        /// </summary>
+        static double? ReadQuantity(string text, string unit, bool unitIsDeclared)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            string number = text.Trim();
+            double factor = 1.0;
+
+            if (number.EndsWith(unit, StringComparison.Ordinal))
+            {
+                number = number.Substring(0, number.Length - unit.Length);
+                factor = TakePrefixFactor(ref number);
+            }
+            else if (!unitIsDeclared)
+            {
+                return null;
+            }
+
+            double value;
+            if (!double.TryParse(number, QuantityStyles, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+
+            // TryParse also accepts the words for these two.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value * factor;
+        }
+
+        /// <summary>
+        /// Removes a k or M from the end of the text and returns the factor it stands for. Without
+        /// a prefix the text is left alone and the factor is 1.
+        /// </summary>
+        static double TakePrefixFactor(ref string number)
+        {
+            double factor = 1.0;
+
+            if (number.EndsWith("k", StringComparison.Ordinal))
+            {
+                factor = 1000.0;
+            }
+            else if (number.EndsWith("M", StringComparison.Ordinal))
+            {
+                factor = 1000000.0;
+            }
+            else
+            {
+                return factor;
+            }
+
+            number = number.Substring(0, number.Length - 1);
+            return factor;
+        }
+
+        /// <summary>
+        /// No sign, exponent or thousands separator is allowed in a quantity.
+        /// </summary>
+        const NumberStyles QuantityStyles = NumberStyles.AllowDecimalPoint |
+                                            NumberStyles.AllowLeadingWhite |
+                                            NumberStyles.AllowTrailingWhite;
 
         /// <summary>
         /// Fields start as empty strings so that reads return text rather than null. Only _ra, _rb
